In the DMSe record form, the operator works out the calculation base and the ISS value by hand, although both follow from amounts already on the screen. A slip there is saved without notice.

When the service value or the deduction changes, the form should fill in the base (service value minus deduction, never below zero) and the ISS. When the base or the rate changes, it should fill in only the ISS. The rate is a percentage, and the ISS is rounded to cents. Typed-over figures must survive until one of those amounts changes again. Opening a record or tabbing through it must change nothing.

The constructor binds the base, the rate and the ISS value each to its own property of the entity: `ServicoBaseCalculo`, `ServicoAliquota` and `ServicoValorIss`. Those bindings carry values between editor and entity, and nothing in them relates one amount to another. The operator therefore does the subtraction and the percentage elsewhere and types the results, and a wrong result is as acceptable to the binding as a right one.

Take a service value of 1000, a deduction of 200 and a rate of 5. Today, entering these three leaves the base and the ISS at whatever they held before, until someone types 800 and 40. With the new handlers, leaving the service value gives a base of 1000, and leaving the deduction brings the base to 800. Leaving the rate then gives an ISS of 40. Until the rate is filled, the ISS is 0, because an empty editor counts as zero.

The figures have to remain suggestions and not become enforced results. The exigibility lookup is bound right beside these amounts, and some of its choices probably call for an ISS that is not simply base times rate. I don't want to guess at the meaning of its codes, so I leave that judgement to the operator. A typed-over figure stays until one of the amounts it depends on changes, and only then is it replaced.

That leads to two different reactions. A change in service value or deduction recalculates the base and then the ISS. A change in the base or the rate recalculates only the ISS. If the operator corrects the base to 750 and then moves the rate from 5 to 3, the base stays at 750 and the ISS becomes 22.50. A single routine that always started from the service value would wipe out the 750, which is exactly what a manual correction must be protected from.

The obvious trigger would be `EditValueChanged`, but that event also fires when a binding fills the editor. Opening a stored record would then recompute its base and ISS and could silently alter figures that were saved deliberately. `Validated` fires only once the operator's input has been accepted. It also comes after `Validating`, which is when a binding with the default update mode writes the typed amount to the entity, so the calculation works on committed input.

`Validated` alone is not enough, because it also fires when someone merely tabs through an editor. I therefore remember the amount on `Enter` and compare it on `Validated`. I also remember which editor was entered, because a validation pass over the whole form raises `Validated` on controls the user never touched. Without that check, a service value of 1000 could be compared with a remembered rate of 5 and look changed. Once a change has been handled, the remembered amount moves forward, so a second validation of the same editor does nothing.

Setting `EditValue` from code on an editor that does not have focus does not by itself guarantee that the entity receives the value, since the default binding waits for that editor's own validation. The form already has this concern with the issue date, where `setValoresPadroes` assigns both the entity and the editor. Here I call `WriteValue` on the editor's existing `EditValue` binding instead. A calculated figure then goes through the same conversion as a typed one, and I need no assumption about the numeric type of the entity properties.

The order of those writes matters. Writing one property can make the binding source refresh the other editors from the entity, so a figure that has been put in an editor but not yet written could be overwritten with the old value. The base is therefore assigned and written first. Only then is the ISS calculated from the base editor, assigned and written in turn.

Reading the amounts needs some tolerance, because an editor can hold null, an empty string or a number of some type I can't pin down here. `LerValor` turns the value into text and parses it under the same current culture, so a decimal separator survives the round trip. Anything that doesn't parse counts as zero. For an amount that has not been filled in yet, that is the sensible reading, and it avoids a conversion exception in the middle of data entry.

A deduction larger than the service value would give a negative base and a negative ISS, so the suggested base stops at zero. I don't block the save in that case, since that would be a new validation rule that the task doesn't ask for. For the ISS, I round to two places with midpoints away from zero. A base of 100.20 at 2.5 percent is 2.505, which becomes 2.51, whereas the default `Math.Round` would give 2.50.

Nothing changes for callers. `FormManDMSe` creates this form with the parameterless constructor, sets `dmse` and, for a new record, `Operation`, and all of that stays valid. The new members are private, and the events are attached in the constructor beside the bindings they depend on. The header comment gains a sentence about the suggestions, because a reader would otherwise assume that the base and the ISS come only from typing or from the stored record.

Tests should cover the 1000, 200 and 5 sequence and check both the editors and the entity after each step. They should also open a record whose stored ISS disagrees with its rate, tab through all four editors and confirm that nothing moves. The manual base of 750 followed by a rate change, a deduction above the service value and the 2.505 midpoint complete the set. One point still has to be checked against the form's layout and existing records: the rate is entered as 5 and not as 0.05, as the task states.

@@ -4,8 +4,10 @@
  * marks the required fields. LoadKey swaps in a stored record, and Save copies the dates, the two
  * flags, the parent and the audit fields onto that entity and persists it. AfterPersist then hands
  * back its Handle. The three municipality combos never write through their bindings, so a city
- * reaches the entity only when a Leave handler resolves the typed text. The caller must set dmse
- * before the form is shown, because both Shown and Save read it.
+ * reaches the entity only when a Leave handler resolves the typed text. The calculation base and
+ * the ISS value are suggested when the operator changes an amount they depend on, and a figure
+ * typed over a suggestion is kept until then. The caller must set dmse before the form is shown,
+ * because both Shown and Save read it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -29,6 +31,11 @@
         /// this is still null, and Save attaches it to the record.
         /// </summary>
         public DMSe dmse { get; set; }
+
+        // Service amount editor entered last, and the amount it held at that moment. They tell a
+        // real change from merely tabbing through the editor.
+        private BaseEdit editorValorAtual;
+        private decimal valorAoEntrar;
 
         public FormManDMSeRegistro()
             : base()
@@ -69,6 +76,17 @@
             edtServBaseCalculo.DataBindings.Add("EditValue", bsDMSeRegistros, "ServicoBaseCalculo");
             edtServAliquota.DataBindings.Add("EditValue", bsDMSeRegistros, "ServicoAliquota");
             edtServValorIss.DataBindings.Add("EditValue", bsDMSeRegistros, "ServicoValorIss");
+
+            // Validated is used instead of EditValueChanged because the latter also fires when the
+            // binding loads a stored record, whose figures must not be recalculated.
+            edtServValorServico.Enter += edtServValor_Enter;
+            edtServValorDeducao.Enter += edtServValor_Enter;
+            edtServBaseCalculo.Enter += edtServValor_Enter;
+            edtServAliquota.Enter += edtServValor_Enter;
+            edtServValorServico.Validated += edtServComponenteBase_Validated;
+            edtServValorDeducao.Validated += edtServComponenteBase_Validated;
+            edtServBaseCalculo.Validated += edtServComponenteIss_Validated;
+            edtServAliquota.Validated += edtServComponenteIss_Validated;
             
             lkpServExigibilidadeIss.DataBindings.Add("EditValue", bsDMSeRegistros, "ServicoExigibilidadeIss");
             lkpSituacao.DataBindings.Add("EditValue", bsDMSeRegistros, "Situacao");
@@ -176,6 +194,27 @@
             edtDataEmissao.DateTime = (bsDMSeRegistros.DataSource as DMSeRegistros).DataEmissao;
         }
 
+        /// <summary>
+        /// Suggests service value minus deduction as the calculation base, never below zero.
+        /// WriteValue stores it in the entity, since the editor itself is not being validated.
+        /// </summary>
+        private void SugerirBaseCalculo()
+        {
+            decimal valorBase = LerValor(edtServValorServico.EditValue) - LerValor(edtServValorDeducao.EditValue);
+            edtServBaseCalculo.EditValue = Math.Max(0m, valorBase);
+            edtServBaseCalculo.DataBindings["EditValue"].WriteValue();
+        }
+
+        /// <summary>
+        /// Suggests the ISS value from the base on screen and the rate, which is a percentage.
+        /// </summary>
+        private void SugerirValorIss()
+        {
+            decimal valorIss = LerValor(edtServBaseCalculo.EditValue) * LerValor(edtServAliquota.EditValue) / 100m;
+            edtServValorIss.EditValue = Math.Round(valorIss, 2, MidpointRounding.AwayFromZero);
+            edtServValorIss.DataBindings["EditValue"].WriteValue();
+        }
+
         private void FormManDMSeRegistro_Shown(object sender, EventArgs e)
         {
             // Only new records get the default date; a loaded record keeps its stored DataEmissao.
@@ -194,6 +233,42 @@
             // or a non-DateTime value leaves DataEmissao unchanged.
             if (e.Value != null && e.Value.GetType() == typeof(DateTime))
                 (bsDMSeRegistros.DataSource as DMSeRegistros).DataEmissao = (DateTime)e.Value;
+        }
+
+        private void edtServValor_Enter(object sender, EventArgs e)
+        {
+            editorValorAtual = (BaseEdit)sender;
+            valorAoEntrar = LerValor(editorValorAtual.EditValue);
+        }
+
+        private void edtServComponenteBase_Validated(object sender, EventArgs e)
+        {
+            if (ValorFoiAlterado(sender))
+            {
+                // The ISS is calculated from the base, so the base must be stored first.
+                SugerirBaseCalculo();
+                SugerirValorIss();
+            }
+        }
+
+        private void edtServComponenteIss_Validated(object sender, EventArgs e)
+        {
+            if (ValorFoiAlterado(sender))
+                SugerirValorIss();
+        }
+
+        private bool ValorFoiAlterado(object sender)
+        {
+            // Validating the whole form raises Validated on editors the operator never entered.
+            if (sender != editorValorAtual)
+                return false;
+
+            decimal valor = LerValor(editorValorAtual.EditValue);
+            if (valor == valorAoEntrar)
+                return false;
+
+            valorAoEntrar = valor;
+            return true;
         }
 
         private void lkpEndCodMunicipio_Leave(object sender, EventArgs e)
@@ -321,6 +396,13 @@
             }
         }
 
+        private static decimal LerValor(object valor)
+        {
+            // An empty editor counts as zero.
+            decimal resultado;
+            return decimal.TryParse(Convert.ToString(valor), out resultado) ? resultado : 0m;
+        }
+
         /// <summary>
         /// CPF/CNPJ is required only when a UF is present and is not "EX". For example, UF "SP"
         /// with an empty CPF/CNPJ shows the message, focuses the field and blocks the save. UF
